The save path overrides for standards, color quality and recipes each come as a destination path and a path schema, but a pair with only one side filled in is accepted silently. Let code holding the assessment settings ask which overrides are missing beside a filled-in partner, by property name, so a half-finished configuration can be pointed out. Blank text counts as not filled in. Such settings must still be accepted and stored unchanged.

The settings object exposes six override strings as three destination/schema pairs, and the comment above them says outright that nothing checks whether a schema and its destination are set together. Each property is a plain getter, so a half-filled pair looks exactly like any other value. Anyone who wants to notice the gap has to know the pairing and compare the properties by hand, once for standards, once for color quality and once for recipes. The pairing is knowledge that belongs to this class, so the question should be answered here.

Throwing on a half-filled pair would be the stricter route, but I don't want it. The comment documents the present state as allowed, and existing mapping and service code already constructs these settings; saved user settings probably include some with only one side set, and those must keep loading. A single boolean would be compatible but weak, because the caller would still have to work out which of six values to ask for. I therefore add GetMissingPathOverrides, which returns the names of the absent properties. A method rather than another property also keeps the set of stored values as it is, which matters if something enumerates the properties, for example when serializing.

Take a standard destination of "D:\Standards" with a null schema and the other four strings null. Today the getters hand back that path and that null, and nothing says they don't belong together. With the new method the same object still hands them back, and the result is a list holding only "StandardSavePathSchemaOverride". For a recipe destination of two spaces with the schema "{name}", again with the rest null, the list holds only "RecipeSaveDestinationPathOverride", since whitespace is no usable path.

A pair with both sides filled or both sides blank contributes nothing, so comparing the two "has a value" flags is enough: when they are equal there is nothing to report, and when they differ the missing side is the one without a value. Null, empty and whitespace-only strings all count as blank. Path syntax stays unchecked; this is only about completeness. The names come from nameof, so a rename can't leave stale text behind, and the list always runs standards, color quality, recipes. An object with no gaps gives an empty list, never null.

The comment on the overrides has to change, because its claim about pairs would no longer hold, and the list types need System.Collections.Generic. I leave the interface alone, as a new member there would force every other implementer to follow; code that only holds the interface won't reach the method yet. Tests should pin down each pair with either side missing, whitespace treated as blank, several incomplete pairs at once in the fixed order, the empty result for complete and for wholly unset pairs, and that the properties still return what was passed.

@@ -6,6 +6,7 @@
  */
 using Selratia.Produce.ProductionAssessment.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Produce.ProductionAssessment.Domain.Models
 {
@@ -38,8 +39,9 @@
         public bool UseSearchMode { get; }
         public Guid CollectionOidForStandardPush { get; }
         /// <summary>
-        /// All six override strings may be null. Nothing here checks path syntax or that a schema
-        /// and its destination are set together.
+        /// All six override strings may be null, and nothing here checks path syntax. A pair with
+        /// only its schema or only its destination set is accepted; GetMissingPathOverrides
+        /// reports the absent side.
         /// </summary>
         public string StandardSaveDestinationPathOverride { get; }
         public string StandardSavePathSchemaOverride { get; }
@@ -48,5 +50,30 @@
         public string ColorQualitySavePathSchemaOverride { get; }
         public string RecipeSaveDestinationPathOverride { get; }
         public string RecipeSavePathSchemaOverride { get; }
+
+        /// <summary>
+        /// Names the override properties that are blank although the other half of their
+        /// destination/schema pair is set. Empty when every pair is fully set or fully blank.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPathOverrides()
+        {
+            var missing = new List<string>();
+            AddMissingOverride(missing, StandardSaveDestinationPathOverride, nameof(StandardSaveDestinationPathOverride), StandardSavePathSchemaOverride, nameof(StandardSavePathSchemaOverride));
+            AddMissingOverride(missing, ColorQualitySaveDestinationPathOverride, nameof(ColorQualitySaveDestinationPathOverride), ColorQualitySavePathSchemaOverride, nameof(ColorQualitySavePathSchemaOverride));
+            AddMissingOverride(missing, RecipeSaveDestinationPathOverride, nameof(RecipeSaveDestinationPathOverride), RecipeSavePathSchemaOverride, nameof(RecipeSavePathSchemaOverride));
+            return missing;
+        }
+
+        private static void AddMissingOverride(List<string> missing, string destinationPath, string destinationPathName, string pathSchema, string pathSchemaName)
+        {
+            bool hasDestinationPath = !string.IsNullOrWhiteSpace(destinationPath);
+            bool hasPathSchema = !string.IsNullOrWhiteSpace(pathSchema);
+            if (hasDestinationPath == hasPathSchema)
+            {
+                return;
+            }
+
+            missing.Add(hasDestinationPath ? pathSchemaName : destinationPathName);
+        }
     }
 }
